The BP firmware update tests check the block contents and the order of the other commands separately, so nothing ties the two together. An update that sent every block first and only then the 0x0d command would still pass, although the module would program the wrong page. The only image used also has a single page of code, followed by an erased one, so no test shows code after a skipped page reaching the module. Make the tests pin down what each programmed page holds, at both levels, and cover an image with code on both sides of an erased page.

Both tests split the received packets into two views. One takes the 0x09 packets and joins bytes 4 to 19 of each, which has to equal the image. The other drops the 0x09 packets and compares the remaining command bytes with 0x01, 0x08, 0x0d, 0x08, 0x06, 0x00. Each view is exact by itself, but filtering throws away where the blocks stand relative to the other commands.

That position matters for a paged update. The blocks carry 16 bytes each and the image has 256-byte pages, so the blocks must fill some page buffer in the module, and 0x0d is probably the command that writes that buffer to flash. The evidence is in the expectations: two pages are sent, one is reported Loaded and one Skipped, and exactly one 0x0d arrives, with bytes 3 and 4 both zero. What the module ends up holding therefore depends on which blocks came before 0x0d.

Take an updater that sends all 32 blocks and then 0x08, 0x0d, 0x08. The joined blocks still equal the 512-byte image, and the filtered commands are still 01 08 0d 08 06 00, so the present content and order checks accept it. Yet the last 16 blocks before 0x0d are the erased page, and a module with one page buffer would write 256 bytes of FF over page 0, where the image has 00 to FF.

I want the tests to replay the recorded packets as the module would use them. A 0x09 packet copies its 16 data bytes into a 256-byte buffer at byte 3 times 16, and a 0x0d packet takes a copy of the buffer as it stands. The result is one page per 0x0d, in order. For the faulty order above, that yields a single page of FF, which differs from the expected first 256 bytes of the image at the very first byte. For the proper order it yields 00 to FF.

The alternative is to assert the complete command list with the blocks left in. That would fix the place of 0x08 relative to the blocks as well, and nothing in these expectations says whether 0x08 comes before or after a page's blocks. Replaying only the two commands that decide the page content avoids guessing at that, and a failure then shows wrong flash content, not a mismatch somewhere in a long list of command bytes.

I also prefer replaying from the recorded list to giving the answering code a memory of its own. The list already holds everything needed, both tests already have it, and the replies stay exactly as they are. The copy on 0x0d has to be a real copy, since later blocks go into the same buffer; keeping a reference would make every recorded page show the last content.

The second gap is the image. Page 0 holds code and page 1 is all FF, so 0x0d is only ever expected once, for page 0. A third test uses 768 bytes: the existing 512 and then the first page reversed, so page 2 runs FF down to 00. I expect the commands 01 08 0d 08 08 0d 06 00 and the reports Loaded, Skipped, Loaded, Done. The replay should give two pages, 512 bytes in all: 00 to FF, then FF to 00. Reversing the page matters, because a repeated page 0 would let a stale buffer go unnoticed.

For the address in 0x0d I can state only part of the expectation. The first command must carry 0 and 0 as it does today. For page 2 the two bytes may be a page number or a byte address, in either order, so I only require that they differ from the first pair. That is enough to catch page 2 being written over page 0. The expected sequence for the longer image extends the per-page pattern the two-page image shows, so it still has to be checked against the boot services when the test first runs.

The longer image stays at the direct level. The menu test keeps its 512-byte image and gains the same page content check, since the ordering gap exists there just as much. Nothing is loosened: the block contents, command lists, address bytes and result texts are all compared as before.

A few comments need to follow. The opening one says both tests use the same 512-byte image, which no longer covers every test, and the one on the hex writer speaks of the 512 bytes as if no other size were passed. The menu test also refers to the direct test above, which becomes ambiguous once there are two, so it should say the first one.

@@ -3,8 +3,9 @@
  * directly through a send/receive delegate that answers with Bootloader. The second runs the
  * menu's tmdUpdate.Update, with the module played by a background thread on the far end of a socat
  * pty pair. Both use the same 512-byte image, written by HexLines as 16-byte Intel HEX data
- * records. Both record every packet received, so the tests can assert the block contents and the
- * order of the other commands.
+ * records; one more test at the first level adds a third page to it. All record every packet
+ * received, so the tests can assert the block contents, the order of the other commands and what
+ * the page buffer holds each time a page is programmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,30 @@
             return lReply;
         }
 
+        // Replays the received packets as the module uses them: a 0x09 block fills 16 bytes of the
+        // page buffer at its index (byte 3), and 0x0d programs the buffer. Returns the buffer as it
+        // stood at each 0x0d, so a block sent on the wrong side of that command shows up.
+        private static List<byte[]> ProgrammedPages(List<byte[]> aReceived)
+        {
+            List<byte[]> lPages = new List<byte[]>();
+            byte[] lPageBuffer = new byte[256];
+            foreach (byte[] lPacket in aReceived)
+            {
+                if (lPacket[1] == 0x09)
+                    Array.Copy(lPacket, 4, lPageBuffer, lPacket[3] * 16, 16);
+                else if (lPacket[1] == 0x0d)
+                    lPages.Add((byte[])lPageBuffer.Clone());
+            }
+            return lPages;
+        }
+
         // Page 0 holds code, page 1 is erased flash (all FF): 32 records of 16 bytes.
         private static readonly byte[] cImage = Enumerable.Range(0, 512).Select(i => (byte)(i < 256 ? i : 0xFF)).ToArray();
 
         /// <summary>
         /// Each record holds 16 data bytes at a big-endian 16-bit address with type 0, followed by
-        /// the two's-complement checksum. The 512 bytes give 32 records at 0x0000..0x01F0, plus the
-        /// end record.
+        /// the two's-complement checksum. The 512 bytes of cImage give 32 records at
+        /// 0x0000..0x01F0, plus the end record.
         /// </summary>
         private static List<string> HexLines(byte[] lImage)
         {
@@ -97,7 +115,38 @@
             Assert.Equal(lImage, lBlocks.SelectMany(p => p.Skip(4).Take(16)));
             Assert.Equal(new byte[] { 0x01, 0x08, 0x0d, 0x08, 0x06, 0x00 }, lReceived.Select(p => p[1]).Where(c => c != 0x09));
             Assert.Equal(new byte[] { 0, 0 }, lReceived.Single(p => p[1] == 0x0d).Skip(3).Take(2));
+            // Only page 0 is programmed, and its own blocks are in the buffer at that moment.
+            Assert.Equal(lImage.Take(256), ProgrammedPages(lReceived).Single());
             Assert.Equal("Loaded Skipped Done", string.Join(" ", lReports.Select(e => e.Result)));
+        }
+
+        // Code on both sides of an erased page: page 2 is page 0 reversed, so a buffer left over
+        // from either earlier page cannot pass for it.
+        [Fact]
+        public void CodeAfterAnErasedPageIsProgrammedToo()
+        {
+            byte[] lImage = cImage.Concat(cImage.Take(256).Reverse()).ToArray();
+            string lFile = Path.GetTempFileName();
+            File.WriteAllLines(lFile, HexLines(lImage));
+            IntelHexFileParser lHexFile = new IntelHexFileParser();
+            lHexFile.LoadHexFile(lFile);
+            List<byte[]> lReceived = new List<byte[]>();
+            List<BootProgrammingEventArgs> lReports = new List<BootProgrammingEventArgs>();
+            KadenzDKABootServices lBoot = new KadenzDKABootServices((aData, aTimeout) => Bootloader(aData, lReceived));
+            lBoot.BootProgressEvent += (aSender, e) => lReports.Add(e);
+
+            Assert.True(lBoot.InBootMode());
+            Assert.True(lBoot.BootLoadCode(lHexFile));
+            lBoot.BootRestart();
+            File.Delete(lFile);
+
+            Assert.Equal(new byte[] { 0x01, 0x08, 0x0d, 0x08, 0x08, 0x0d, 0x06, 0x00 }, lReceived.Select(p => p[1]).Where(c => c != 0x09));
+            Assert.Equal(lImage.Take(256).Concat(lImage.Skip(512)), ProgrammedPages(lReceived).SelectMany(p => p));
+            // Bytes 3 and 4 say where the page goes; page 2 must not land on page 0.
+            List<byte[]> lPrograms = lReceived.Where(p => p[1] == 0x0d).ToList();
+            Assert.Equal(new byte[] { 0, 0 }, lPrograms[0].Skip(3).Take(2));
+            Assert.NotEqual(lPrograms[0].Skip(3).Take(2), lPrograms[1].Skip(3).Take(2));
+            Assert.Equal("Loaded Skipped Loaded Done", string.Join(" ", lReports.Select(e => e.Result)));
         }
 
         // The update as the menu runs it: the hex file on the stick, the BP port a pty whose far end
@@ -187,7 +236,8 @@
                 Assert.Equal(tmdCommonText.TitleUpdateCompleteStatusN + string.Format(tmdUpdate.cUpdateStatusFormatSuccess, tmdCommonText.UpdateItemBp), lMessage.FMessage);
                 List<byte[]> lBlocks = lReceived.Where(p => p[1] == 0x09).ToList();
                 Assert.Equal(cImage, lBlocks.SelectMany(p => p.Skip(4).Take(16)));
-                // The menu path must send the same command order as the direct test above.
+                Assert.Equal(cImage.Take(256), ProgrammedPages(lReceived).Single());
+                // The menu path must send the same command order as the first test above.
                 Assert.Equal(new byte[] { 0x01, 0x08, 0x0d, 0x08, 0x06, 0x00 }, lReceived.Select(p => p[1]).Where(c => c != 0x09));
             }
             finally
